A shareholder's capital can only be queried for a single cut-off day. If a share changes, or the shareholder leaves, in the middle of a financial year, any such day gives a figure that is wrong for the year as a whole. Callers need the day-weighted average over a period, with both end days included, for the Stammkapital, the paid-in capital and the open capital. Each day must count with exactly the amount the existing cut-off queries return for it. A period that ends before it begins must be rejected. The existing cut-off queries must keep their results.

Every capital query here takes one `stichtag`. `GetStammkapitalBetrag`, `GetEingezahltesKapitalBetrag` and `GetOffenesKapital` answer what applied on that day, and nothing answers what applied over a period. Anything that spreads an amount over a financial year, such as a profit share or interest on unpaid contributions, has to pick a day or rebuild the date logic outside this class.

An example shows the size of the error. Suppose `Kapital` holds 25000 from 2023-01-01 and 50000 from 2023-07-01, and the shareholder does not leave. `GetStammkapitalBetrag` returns 25000 for 2023-01-01 and 50000 for 2023-12-31. Neither figure describes the year, because the first amount applies on 181 days and the second on 184. The weighted figure is 13725000 divided by 365, roughly 37602.74, and no single cut-off day can produce it.

I want three public methods that take `von` and `bis`, one beside each existing amount method. They share one private calculation, which receives the daily amount method as a delegate. The existing method therefore stays the only definition of what a day is worth, and the average cannot drift away from it. `Converter<DateTime, decimal>` fits this signature and is already in the `System` namespace, so I need neither a delegate type of my own nor another import.

The obvious alternative is to call the amount method once per day and divide by the number of days. That is correct, but each call sorts `Kapital` and walks it, so a year costs 365 sorts for what is usually a handful of different amounts. Instead, I collect the days on which an amount can change, evaluate the delegate once per section, and multiply by the section's length in days. The result is the same, and the work depends on the number of entries, not on the length of the period.

The change days have to follow the lookup exactly. `GetGesellschafterKapital` skips an entry if either the entry or its `Eigenschaft` is marked `Geloescht`, and it compares only the date part of `GueltigAb`. A section can therefore begin on the `GueltigAb.Date` of any usable entry that lies after the first day and no later than the last day. The first day itself always opens a section, and evaluating the delegate there picks up whatever entry began earlier.

The test for a usable entry currently stands in two identical loops, and the change-day search would need it a third time. I move it into one small predicate. `GetStammkapital` repeats the whole search after its exit check, so it can simply delegate to `GetGesellschafterKapital` once that check has passed. The sort, the backward walk and the null result are the same in both loops, so both lookups return what they return today. Sorting `Kapital` as a side effect also remains in both.

The exit date needs more care than the entries. `GetStammkapital` returns null when `Austrittsdatum <= stichtag`, and this comparison includes the time of day. My sections are evaluated at midnight, so the first day without Stammkapital is the first midnight at or after `Austrittsdatum`. An exit at 2023-07-01 00:00 makes 1 July that day. An exit at 2023-06-30 15:00 also makes it 1 July, because midnight on 30 June still lies before the exit.

An open-ended membership uses `DateTime.MaxValue`, and adding a day to that would overflow. I therefore consider the exit only if it lies after midnight of the first day and is not later than midnight of the last day. `DateTime.MaxValue` can never satisfy the second condition, since it lies just before the midnight that would follow the last representable day. When a day does have to be added, the exit is before midnight of the last day, so the result still falls inside the period. An exit at or before midnight of the first day needs no section of its own, because the delegate already sees it there.

With 25000 from 2023-01-01 and an exit at 2023-07-01 00:00, `GetStammkapitalBetrag` gives 0 for 2023-12-31, although the share existed for half the year. The new average for 2023 is 25000 times 181 divided by 365, about 12397.26. That is the figure a yearly calculation can use.

Open capital is less intuitive after an exit. `GetOffenesKapital` subtracts the paid-in amount from a Stammkapital that has become 0, so with 10000 paid in, it returns -10000 from then on. In the same example, the average is 15000 on 181 days and -10000 on 184 days, which comes to about 2397.26. I keep those negative days, since the average is meant to match the daily values, and it then equals the difference of the other two averages apart from decimal rounding. The documentation of the method says so, and a caller who wants only the membership can end the period on its last day.

Both ends of the period count, so the divisor is the difference in days plus one, and a period of a single day returns the amount at midnight of that day. Times of day in `von` and `bis` are dropped before anything else happens. If `bis` then lies before `von`, there is no sensible average, so I throw an `ArgumentException` instead of returning 0, which could be mistaken for a shareholder without capital. Two arguments on the same calendar day are always valid, whatever their times.

Several change days may coincide, for instance when two entries begin on the same date or an exit falls on the start of an entry. After sorting, such duplicates only produce a section of zero days, which contributes nothing to the sum, so I do not need to filter them. The days are collected completely before the first amount is evaluated. This matters because the evaluation sorts `Kapital`, and that must not happen while the same list is being enumerated.

The result is not rounded. The amounts are `decimal`, and whether to round to cents per shareholder or only after summing is a decision for the caller. `Mandant` already adds up the cut-off amounts of its shareholders, and rounding each average here would build small differences into a similar total. Nothing in `Mandant` has to change, because the methods it calls keep their signatures and values.

Tests should pin the mid-year change at about 37602.74 and the exit case at about 12397.26, including the variant with an exit at 15:00 on the previous day. They should also cover a deleted entry inside the period, an entry starting exactly on the last day, a one-day period, an unlimited exit date and a reversed period. The strongest check compares each average with a plain loop that adds up the existing amount method day by day. Finally, the two lookups should still agree before the exit and differ after it.

@@ -3,7 +3,8 @@
 		 * StichtagZuordnung assignment that the Mandant returns when the shareholder is added.
 		 * Capital shares are date-keyed entries in Kapital. The lookups sort that list and take
 		 * the latest usable entry that starts on or before a cut-off day, and the amount methods
-		 * build on those lookups. BackupKapital takes a snapshot of the entries so that
+		 * build on those lookups. The average methods weight these amounts by days over a
+		 * period. BackupKapital takes a snapshot of the entries so that
 		 * ResetKapital can put them back later. ChangedDatas walks the shareholder, its person,
 		 * contacts and capital to tell whether anything lacks an Id or is marked changed.
 		 */
@@ -280,6 +281,18 @@
         }
 
         /// <summary>
+        /// Ermittelt den nach Tagen gewichteten Durchschnitt des Stammkapitalbetrags im Zeitraum.
+        /// Tage ab dem Austritt zählen mit 0. Das Ergebnis ist nicht gerundet.
+        /// </summary>
+        /// <param name="von">Erster Tag des Zeitraums.</param>
+        /// <param name="bis">Letzter Tag des Zeitraums (einschließlich).</param>
+        /// <returns>Durchschnittlicher Betrag.</returns>
+        public decimal GetStammkapitalDurchschnitt(DateTime von, DateTime bis)
+        {
+            return GetDurchschnitt(von, bis, GetStammkapitalBetrag);
+        }
+
+        /// <summary>
         /// Ermittelt den für den angegebenen Stichtag gültigen Betrag des eingezahlten Kapitals.
         /// </summary>
         /// <param name="stichtag">Datum.</param>
@@ -293,6 +306,19 @@
                 return gesellschafterKapital.Eigenschaft.EingezahltesKapital;
             }
             return 0;
+        }
+
+        /// <summary>
+        /// Ermittelt den nach Tagen gewichteten Durchschnitt des eingezahlten Kapitals im Zeitraum.
+        /// Der Austritt wird wie bei der Stichtagsabfrage nicht berücksichtigt. Das Ergebnis ist
+        /// nicht gerundet.
+        /// </summary>
+        /// <param name="von">Erster Tag des Zeitraums.</param>
+        /// <param name="bis">Letzter Tag des Zeitraums (einschließlich).</param>
+        /// <returns>Durchschnittlicher Betrag.</returns>
+        public decimal GetEingezahltesKapitalDurchschnitt(DateTime von, DateTime bis)
+        {
+            return GetDurchschnitt(von, bis, GetEingezahltesKapitalBetrag);
         }
 
         /// <summary>
@@ -312,7 +338,7 @@
             for (int idx = Kapital.Count - 1; idx >= 0; idx--)
             {
                 StichtagZuordnung<GesellschafterKapital> k = Kapital[idx];
-                if (!k.Geloescht && !k.Eigenschaft.Geloescht)
+                if (IstVerwendbar(k))
                 {
                     if (stichtag.Date >= k.GueltigAb.Date)
                     {
@@ -338,19 +364,8 @@
             {
                 return null;
             }
-            Kapital.SortByGueltigkeit();
-            for (int idx = Kapital.Count - 1; idx >= 0; idx--)
-            {
-                StichtagZuordnung<GesellschafterKapital> k = Kapital[idx];
-                if (!k.Geloescht && !k.Eigenschaft.Geloescht)
-                {
-                    if (stichtag.Date >= k.GueltigAb.Date)
-                    {
-                        return k;
-                    }
-                }
-            }
-            return null;
+            // Before the exit both lookups find the same entry.
+            return GetGesellschafterKapital(stichtag);
         }
 
         /// <summary>
@@ -364,6 +379,19 @@
             // -10000.
             return GetStammkapitalBetrag(stichtag)
                 - GetEingezahltesKapitalBetrag(stichtag);
+        }
+
+        /// <summary>
+        /// Ermittelt den nach Tagen gewichteten Durchschnitt des offenen Kapitals im Zeitraum.
+        /// Jeder Tag zählt mit dem Wert von GetOffenesKapital, Tage ab dem Austritt also mit dem
+        /// negativen eingezahlten Betrag. Das Ergebnis ist nicht gerundet.
+        /// </summary>
+        /// <param name="von">Erster Tag des Zeitraums.</param>
+        /// <param name="bis">Letzter Tag des Zeitraums (einschließlich).</param>
+        /// <returns>Durchschnittlicher Betrag.</returns>
+        public decimal GetOffenesKapitalDurchschnitt(DateTime von, DateTime bis)
+        {
+            return GetDurchschnitt(von, bis, GetOffenesKapital);
         }
 
         /// <summary>
@@ -424,5 +452,89 @@
             return false;
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Gibt an, ob weder die Zuordnung noch der zugeordnete Kapitalsatz gelöscht ist.
+        /// </summary>
+        private static bool IstVerwendbar(StichtagZuordnung<GesellschafterKapital> kapital)
+        {
+            return !kapital.Geloescht && !kapital.Eigenschaft.Geloescht;
+        }
+
+        /// <summary>
+        /// Gewichtet die Tagesbeträge eines Zeitraums mit ihrer Dauer in Tagen.
+        /// </summary>
+        /// <param name="von">Erster Tag des Zeitraums.</param>
+        /// <param name="bis">Letzter Tag des Zeitraums (einschließlich).</param>
+        /// <param name="betragAm">Liefert den Betrag für einen Stichtag.</param>
+        /// <returns>Durchschnittlicher Betrag.</returns>
+        private decimal GetDurchschnitt(DateTime von, DateTime bis,
+            Converter<DateTime, decimal> betragAm)
+        {
+            DateTime beginn = von.Date;
+            DateTime ende = bis.Date;
+            if (ende < beginn)
+            {
+                throw new ArgumentException("Das Ende des Zeitraums liegt vor dem Beginn.", "bis");
+            }
+
+            // The list is complete before the first amount is evaluated, because the lookups
+            // sort Kapital.
+            List<DateTime> wechseltage = GetWechseltage(beginn, ende);
+            decimal summe = 0;
+            for (int idx = 0; idx < wechseltage.Count; idx++)
+            {
+                // A section runs up to the day before the next one; the last section includes
+                // the final day of the period.
+                int tage;
+                if (idx + 1 < wechseltage.Count)
+                {
+                    tage = (wechseltage[idx + 1] - wechseltage[idx]).Days;
+                }
+                else
+                {
+                    tage = (ende - wechseltage[idx]).Days + 1;
+                }
+                summe += betragAm(wechseltage[idx]) * tage;
+            }
+            return summe / ((ende - beginn).Days + 1);
+        }
+
+        /// <summary>
+        /// Ermittelt aufsteigend die Tage, ab denen im Zeitraum ein anderer Betrag gelten kann.
+        /// </summary>
+        /// <param name="beginn">Erster Tag ohne Uhrzeit; immer enthalten.</param>
+        /// <param name="ende">Letzter Tag ohne Uhrzeit.</param>
+        /// <returns>Tage; doppelte Einträge sind möglich.</returns>
+        private List<DateTime> GetWechseltage(DateTime beginn, DateTime ende)
+        {
+            List<DateTime> wechseltage = new List<DateTime>();
+            wechseltage.Add(beginn);
+            foreach (StichtagZuordnung<GesellschafterKapital> kapital in Kapital)
+            {
+                DateTime tag = kapital.GueltigAb.Date;
+                if (IstVerwendbar(kapital) && tag > beginn && tag <= ende)
+                {
+                    wechseltage.Add(tag);
+                }
+            }
+
+            // GetStammkapital compares the exit including its time of day, so the first day
+            // without Stammkapital is the first midnight at or after the exit. An exit of
+            // DateTime.MaxValue is always later than ende and never reaches AddDays.
+            DateTime austritt = Austrittsdatum;
+            if (austritt > beginn && austritt <= ende)
+            {
+                wechseltage.Add(austritt == austritt.Date
+                    ? austritt
+                    : austritt.Date.AddDays(1));
+            }
+            wechseltage.Sort();
+            return wechseltage;
+        }
+
+        #endregion
     }
 }
